Android tablets are treated as phones when the game decides whether to draw high-detail effects, although the stated rule is that tablets get them. Large-screen Android devices should qualify as iPads do, while Android phones, however sharp their displays, should stay on low detail.

IsHdCapable promises that desktops, the web and tablets draw the high-detail effects, but its expression is !IsMobileOs || IsIPad. IsIPad begins with IsIOs, so the only tablet that can pass is an Apple one. An Android tablet is a mobile OS and not an iPad, so it gets false whatever its screen. The comment states the right intent and the expression falls short of it.

The obvious shortcut is to reuse the iPad test, a long side of 1024 pixels or more, for Android too. That works for iOS as long as few phones reach that count, but Android phones reach it easily: a 1920x1080 phone would pass. Physical size separates the two better, so I divide the screen diagonal in pixels by Screen.dpi and compare it with 6.5 inches. I choose 6.5 and not 7 because the system bar can take some of the height of a nominal seven-inch tablet. I leave IsIPad alone, since the options layout and probably other code rely on it meaning an Apple device.

Take a 1280x800 Android tablet at 213 dpi. Today IsHdCapable is false; with the new check the diagonal is about 1509 pixels, or 7.1 inches, so it becomes true. With 64 pixels of height lost to a system bar it still measures about 6.9 inches. A 1920x1080 phone at 440 dpi has about 2203 pixels, or 5.0 inches, and stays false. Unity returns 0 from Screen.dpi when the density is unknown; such a device keeps today's answer of false, which also avoids dividing by zero.

Callers notice one thing: the helicopter model and the map detail loader, which both ask IsHdCapable, take their high-detail path on Android tablets. Whether weaker tablets keep a good frame rate there still has to be checked on devices. A test should pin down the two screens above, an unknown density, and that iPads and desktops still qualify.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class Version
 {
+    /// <summary>
+    /// The smallest screen diagonal, in inches, that makes an Android device a tablet.
+    /// </summary>
+    private const float MinTabletDiagonal = 6.5f;
+
     public static bool IsIOs
     {
         get { return Application.platform == RuntimePlatform.IPhonePlayer; }
@@ -58,11 +63,24 @@
     }
 
     /// <summary>
+    /// An Android device with a tablet's screen, judged by inches because phones can have as many pixels.
+    /// A device of unknown density counts as a phone.
+    /// </summary>
+    public static bool IsAndroidTablet
+    {
+        get
+        {
+            return IsAndroid && Screen.dpi > 0f
+                && new Vector2(Screen.width, Screen.height).magnitude / Screen.dpi >= MinTabletDiagonal;
+        }
+    }
+
+    /// <summary>
     /// Desktops, the web and tablets draw the high-detail effects; phones do not.
     /// </summary>
     public static bool IsHdCapable
     {
-        get { return !IsMobileOs || IsIPad; }
+        get { return !IsMobileOs || IsIPad || IsAndroidTablet; }
     }
 
     /// <summary>
